The instructions to repeat excavator test one, two and three are written out as three separate fourteen-language tables, far enough apart that a translator cannot compare them. Adding or correcting a language means finding and changing three places, and a missed one silently shows English for that test only. The wordings have already drifted in small ways. We want each language's three instructions kept together, so that they can be reviewed and extended in one go. Every text on screen must stay exactly as it is today, the existing properties must keep working, and reading them must not build new strings.

I start by asking whether these getters have a speed problem, since they supply display text and may be read often. They do not. Each of the three repeat instructions reads SelectedLanguage, goes through one switch and returns a literal. Nothing is concatenated, looked up in a collection or allocated. Replacing the switch with a table would at best trade one cheap operation for another, so I do not claim a gain there.

What is wasteful is the shape of the code. The same fourteen-language selection is written three times, once per test number, each with its own English default. The summary on the first property even tells the maintainer to copy a wording change to all three. A rule that lives only in a comment is easy to break, and here breaking it raises no error at all.

The failure would be quiet. Suppose someone adds a language to the properties for tests one and two and forgets the one for test three. The third switch falls through to its default, and that user reads "Take the third excavator test again" in English while the other two instructions appear translated. The compiler has nothing to say, because a default arm makes each switch complete.

The order of declaration makes this slip more likely. Test three comes before test two, so anyone working downwards meets one, three, two. With fourteen long cases in each, the three sentences for one language never stand next to each other, and nobody sees at a glance whether they agree.

They already disagree slightly. The Finnish texts for tests one and three end with a full stop, while the one for test two does not, and Spanish and Czech show the same pattern. In Polish, test one reads "Powtórz pierwszy test koparki", but test three reads "Powtórz trzeci raz test koparki", which is built differently. I leave all of these as they are, because changing what a user reads is a separate decision that belongs to someone who speaks the language.

So I turn the layout around. One private method, RepeatExcavatorTestInstruction, takes the number of the test and does the language switch once. Each case lists the wordings for tests one, two and three on the same line. A small static helper, ForExcavatorTest, returns the one that matches the number. The three public properties keep their names and type, and each just passes its own number.

The obvious alternative is one sentence per language with a slot for the ordinal. It looks tidier, but it fails on the data. The missing full stops and the Polish change of wording would have to be either normalised, which alters visible text, or handled as exceptions, which defeats the purpose. It would also build a new string on every read where a fixed literal is returned today. Three complete literals per language avoid both problems.

I also consider a dictionary keyed by language, or an array indexed by it. A dictionary adds hashing and a structure that has to be filled before first use. An array would depend on the numeric values of AvailableLanguages, which are declared elsewhere and which I would have to check before relying on them. A switch on the named values needs neither, and it matches the style already used in these getters.

The cost of the new route deserves an honest look. A read now makes a call into the shared method, passes three string references to the helper and goes through a second, three-way choice. That is a little more than before, but it is a handful of simple operations with no allocation, so the result is still a fixed literal. For a text shown on a form I consider that negligible, and I would not describe it as faster.

Two examples show that results hold. With SelectedLanguage set to Suomi, the property for test two returns "Ota toinen kaivinkonetesti uudelleen" today, without a full stop. Under the new lines it passes 2, the Suomi case hands over its three sentences, and the helper returns the second, which is that same text. With Polish and test three, the old switch gives "Powtórz trzeci raz test koparki", and the new path passes 3 and returns the third argument, again identical.

English has no case of its own in these three switches and reaches the default, as does any value that is not listed. That remains true. The shared default carries "Take the first excavator test again", "Take the second excavator test again" and "Take the third excavator test again", so an unlisted language gets the matching English sentence for each test. What improves is that a language is now either present for all three tests or absent for all three.

The number itself is a new edge. The helper answers 1 and 2 explicitly and treats everything else as test three. Since both methods are private and the only numbers passed are 1, 2 and 3, no outside code can send a stray value. I prefer this to a throwing branch, which would add an exception to a path that today cannot fail. The comment states which numbers are expected, so a later fourth test prompts a deliberate change.

Timing matters too, because the language can change while the program runs. Forms create this object with the currently selected language, and the language confirmation form replaces the main menu's instance after a choice. The shared method still reads SelectedLanguage on every call and stores nothing, so a later read follows a later value just as it does now. Some comments must move with the code. The header says that each member is a string property whose getter switches on the language, which no longer fits once private methods exist, and the advice to copy wording three times becomes advice to compare the sentences on one line.

A test should pin the texts literally. I would run through the fourteen listed languages plus English, read all three properties for each, and compare the forty-five results with strings written out in the test, not derived from a pattern. The cases most worth having are the uneven ones: the missing full stops in Finnish, Spanish and Czech for test two, the Polish sentences, and the accent in the French "deuxiéme", which differs from "troisième". The main risk in this change is swapping the second and third wording, because the old order was one, three, two, and such a table catches exactly that.

@@ -1,7 +1,7 @@
 /*
  * Supplies the localized text shown to the user in three areas: troubleshooting failed excavator
  * and bucket tests, confirming that measurements are accurate, and offering software or firmware
- * updates. Each member is a read-only string property. Its getter switches on the shared
+ * updates. Each public member is a read-only string property. Its getter selects by the shared
  * SelectedLanguage value at the moment of the read, returns a fixed literal for each language it
  * lists, and falls back to English for every other value. Nothing is cached, so a change to
  * SelectedLanguage shows up on the very next read, and no call order is required. Each property
@@ -51,39 +51,15 @@
 		}
 
 		/// <summary>
-		/// Instruction to repeat excavator test one. The three TellWhatToDoWhenWrongExcavatorTest
-		/// properties use the same fourteen languages and the same sentence in each, changing only
-		/// the ordinal. A wording change in one language should be copied to all three to keep them
-		/// matching.
+		/// Instruction to repeat excavator test one. The texts of all three
+		/// TellWhatToDoWhenWrongExcavatorTest properties are kept together, one line per language,
+		/// in RepeatExcavatorTestInstruction.
 		/// </summary>
 		public string TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne
 		{
 			get
 		    {
-			    // Cases are matched by exact language value, and their order does not matter
-			    // because each one returns at once. Adding a language means adding one case line
-			    // here. Without it, that language falls through to the English default.
-			    switch (SelectedLanguage)
-			    {
-				    case ZalriVia.AvailableLanguages.Norwegian:return "Ta 1. Gravemaskin test på nytt";
-				    case ZalriVia.AvailableLanguages.Suomi: return "Ota ensimmäinen kaivinkonetesti uudelleen.";
-				    case ZalriVia.AvailableLanguages.Dutch: return "Doe de 1e graafmachine-test opnieuw";
-				    case ZalriVia.AvailableLanguages.French: return "Refaire le premier test de pelle";
-				    case ZalriVia.AvailableLanguages.Swedish: return "Gör grävmaskintest 1 ytterliggare en gång.";
-				    case ZalriVia.AvailableLanguages.Espanol: return "Realice el primer test de excavadora de nuevo.";
-				    case ZalriVia.AvailableLanguages.Russian: return "Проведите снова тест первого экскаватора";
-				    case ZalriVia.AvailableLanguages.Deutsch: return "1. Baggertest erneut durchführen";
-				    case ZalriVia.AvailableLanguages.Italian: return "selezionare il primo escavatore e ripetere il test";
-				    case ZalriVia.AvailableLanguages.Korean: return "첫 번째 굴삭기 테스틀 다시 하세요";
-				    case ZalriVia.AvailableLanguages.Turkish: return "yeniden test icin ilk ekskavatoru al.";
-				    case ZalriVia.AvailableLanguages.Danish: return "Tag 1. gravemaskine test igen";
-				    case ZalriVia.AvailableLanguages.Czech: return "Udělejte první test bagru znovu.";
-				    case ZalriVia.AvailableLanguages.Polish: return "Powtórz pierwszy test koparki";
-				    // English, along with Suomi-free or unknown values, is not listed as a case.
-				    // It arrives here through the default, which is also what keeps this switch
-				    // total.
-				    default: return "Take the first excavator test again";
-			    }
+			    return RepeatExcavatorTestInstruction(1);
 		    }
 		}
 
@@ -96,29 +72,7 @@
 		{
 			get
 		    {
-			    // Same lookup as the test one and test two instructions. Only the ordinal word
-			    // inside each translated sentence differs, for example "3." in Norwegian or
-			    // "troisième" in French.
-			    switch (SelectedLanguage)
-			    {
-				    case ZalriVia.AvailableLanguages.Norwegian:return "Ta 3. Gravemaskin test på nytt";
-				    case ZalriVia.AvailableLanguages.Suomi: return "Ota kolmas kaivinkonetesti uudelleen.";
-				    case ZalriVia.AvailableLanguages.Dutch: return "Doe de 3e graafmachine-test opnieuw";
-				    case ZalriVia.AvailableLanguages.French: return "Refaire le troisième test de pelle";
-				    case ZalriVia.AvailableLanguages.Swedish: return "Gör grävmaskintest 3 ytterliggare en gång.";
-				    case ZalriVia.AvailableLanguages.Espanol: return "Realice el tercer test de excavadora de nuevo.";
-				    case ZalriVia.AvailableLanguages.Russian: return "Проведите снова тест третьего экскаватора";
-				    case ZalriVia.AvailableLanguages.Deutsch: return "3. Baggertest erneut durchführen";
-				    case ZalriVia.AvailableLanguages.Italian: return "selezionare il terzo escavatore e ripetere il test";
-				    case ZalriVia.AvailableLanguages.Korean: return "세 번째 굴삭기 테스틀 다시 하세요";
-				    case ZalriVia.AvailableLanguages.Turkish: return "yeniden test icin ucuncu ekskavatoru al.";
-				    case ZalriVia.AvailableLanguages.Danish: return "Tag 3. gravemaskine test igen";
-				    case ZalriVia.AvailableLanguages.Czech: return "Udělejte třetí test bagru znovu.";
-				    case ZalriVia.AvailableLanguages.Polish: return "Powtórz trzeci raz test koparki";
-				    // Fallback English wording for repeating test three, returned for any language
-				    // value without its own case above.
-				    default: return "Take the third excavator test again";
-			    }
+			    return RepeatExcavatorTestInstruction(3);
 		    }
 		}
 
@@ -130,27 +84,46 @@
 		{
 			get
 		    {
-			    // The Turkish case has a space before its semicolon. Whitespace between tokens has
-			    // no effect on the returned literal.
-			    switch (SelectedLanguage)
-			    {
-				    case ZalriVia.AvailableLanguages.Norwegian:return "Ta 2. Gravemaskin test på nytt";
-				    case ZalriVia.AvailableLanguages.Suomi: return "Ota toinen kaivinkonetesti uudelleen";
-				    case ZalriVia.AvailableLanguages.Dutch: return "Doe de 2e graafmachine-test opnieuw";
-				    case ZalriVia.AvailableLanguages.French: return "Refaire le deuxiéme test de pelle";
-				    case ZalriVia.AvailableLanguages.Swedish: return "Gör grävmaskintest 2 ytterliggare en gång.";
-				    case ZalriVia.AvailableLanguages.Espanol: return "Realice el segundo test de excavadora de nuevo";
-				    case ZalriVia.AvailableLanguages.Russian: return "Проведите снова тест второго экскаватора";
-				    case ZalriVia.AvailableLanguages.Deutsch: return "2. Baggertest erneut durchführen";
-				    case ZalriVia.AvailableLanguages.Italian: return "selezionare il secondo escavatore e ripetere il test";
-				    case ZalriVia.AvailableLanguages.Korean: return "두 번째 굴삭기 테스틀 다시 하세요";
-				    case ZalriVia.AvailableLanguages.Turkish: return "yeniden test icin ikinci ekskavatoru al." ;
-				    case ZalriVia.AvailableLanguages.Danish: return "Tag 2. gravemaskine test igen";
-				    case ZalriVia.AvailableLanguages.Czech: return "Udělejte druhý test bagru znovu";
-				    case ZalriVia.AvailableLanguages.Polish: return "Powtórz drugi raz test koparki";
-				    default: return "Take the second excavator test again";
-			    }
-		    }
+			    return RepeatExcavatorTestInstruction(2);
+		    }
+		}
+
+		/// <summary>
+		/// Instruction to repeat the excavator test with the given number (1, 2 or 3). Each line
+		/// holds the wordings for tests one, two and three in that order, so they can be compared.
+		/// A language without a line here gets the English default for all three tests.
+		/// </summary>
+		private string RepeatExcavatorTestInstruction(int testNumber)
+		{
+			switch (SelectedLanguage)
+			{
+				case ZalriVia.AvailableLanguages.Norwegian: return ForExcavatorTest(testNumber, "Ta 1. Gravemaskin test på nytt", "Ta 2. Gravemaskin test på nytt", "Ta 3. Gravemaskin test på nytt");
+				case ZalriVia.AvailableLanguages.Suomi: return ForExcavatorTest(testNumber, "Ota ensimmäinen kaivinkonetesti uudelleen.", "Ota toinen kaivinkonetesti uudelleen", "Ota kolmas kaivinkonetesti uudelleen.");
+				case ZalriVia.AvailableLanguages.Dutch: return ForExcavatorTest(testNumber, "Doe de 1e graafmachine-test opnieuw", "Doe de 2e graafmachine-test opnieuw", "Doe de 3e graafmachine-test opnieuw");
+				case ZalriVia.AvailableLanguages.French: return ForExcavatorTest(testNumber, "Refaire le premier test de pelle", "Refaire le deuxiéme test de pelle", "Refaire le troisième test de pelle");
+				case ZalriVia.AvailableLanguages.Swedish: return ForExcavatorTest(testNumber, "Gör grävmaskintest 1 ytterliggare en gång.", "Gör grävmaskintest 2 ytterliggare en gång.", "Gör grävmaskintest 3 ytterliggare en gång.");
+				case ZalriVia.AvailableLanguages.Espanol: return ForExcavatorTest(testNumber, "Realice el primer test de excavadora de nuevo.", "Realice el segundo test de excavadora de nuevo", "Realice el tercer test de excavadora de nuevo.");
+				case ZalriVia.AvailableLanguages.Russian: return ForExcavatorTest(testNumber, "Проведите снова тест первого экскаватора", "Проведите снова тест второго экскаватора", "Проведите снова тест третьего экскаватора");
+				case ZalriVia.AvailableLanguages.Deutsch: return ForExcavatorTest(testNumber, "1. Baggertest erneut durchführen", "2. Baggertest erneut durchführen", "3. Baggertest erneut durchführen");
+				case ZalriVia.AvailableLanguages.Italian: return ForExcavatorTest(testNumber, "selezionare il primo escavatore e ripetere il test", "selezionare il secondo escavatore e ripetere il test", "selezionare il terzo escavatore e ripetere il test");
+				case ZalriVia.AvailableLanguages.Korean: return ForExcavatorTest(testNumber, "첫 번째 굴삭기 테스틀 다시 하세요", "두 번째 굴삭기 테스틀 다시 하세요", "세 번째 굴삭기 테스틀 다시 하세요");
+				case ZalriVia.AvailableLanguages.Turkish: return ForExcavatorTest(testNumber, "yeniden test icin ilk ekskavatoru al.", "yeniden test icin ikinci ekskavatoru al.", "yeniden test icin ucuncu ekskavatoru al.");
+				case ZalriVia.AvailableLanguages.Danish: return ForExcavatorTest(testNumber, "Tag 1. gravemaskine test igen", "Tag 2. gravemaskine test igen", "Tag 3. gravemaskine test igen");
+				case ZalriVia.AvailableLanguages.Czech: return ForExcavatorTest(testNumber, "Udělejte první test bagru znovu.", "Udělejte druhý test bagru znovu", "Udělejte třetí test bagru znovu.");
+				case ZalriVia.AvailableLanguages.Polish: return ForExcavatorTest(testNumber, "Powtórz pierwszy test koparki", "Powtórz drugi raz test koparki", "Powtórz trzeci raz test koparki");
+				default: return ForExcavatorTest(testNumber, "Take the first excavator test again", "Take the second excavator test again", "Take the third excavator test again");
+			}
+		}
+
+		// Returns the text that belongs to the test number. Expects 1, 2 or 3.
+		private static string ForExcavatorTest(int testNumber, string testOne, string testTwo, string testThree)
+		{
+			switch (testNumber)
+			{
+				case 1: return testOne;
+				case 2: return testTwo;
+				default: return testThree;
+			}
 		}
 
 		/// <summary>
